During a rewind, the recorder can only be moved by setting a time, and the scene jumps there in a single frame. Any screen that wants to take the player back to a chosen moment smoothly has to drive the movement itself, frame by frame. We want the recorder to offer a smooth move to a given time over a given number of real seconds. It should stay inside the rewind window, report its progress like ordinary scrubbing and tell callers when it arrives. It must give way as soon as someone sets a time directly or the rewind ends. Existing scrubbing should behave as it does now.

Setting a time during a rewind is a jump. When the state is Rewinding, the recorder clamps the requested value to the span from recordingStartTime to recordingEndTime, writes it to ElapsedTime and goes over the object recorders. That suits a player dragging a control, because the hand supplies the in-between values. It does not suit a button that means "take me back to that moment", where the scene simply cuts from one pose to another.

The class already has the notion of an animated move, but only for its own use. forceRewindAnimationDuration is a private 0.5 seconds, and SetTimeInternal is documented as serving the forced animation while the state is ForcingRewind. Nothing in that lets a caller pick a target or a duration. A caller wanting a smooth move today must run its own timer and feed in one value per frame, and every caller doing so has to work out for itself when to stop.

So I want a public GlideToTime(time, duration) that works inside an ordinary rewind. I considered reusing the ForcingRewind state for it and decided against that. Scripts such as ShowElementWithGameRecorderState and ActionCameraController react to the recorder state, and ActionCameraController tests for Rewinding specifically. Switching state for a move the player asked for would probably make interface elements flicker and the camera change mode. The state therefore stays Rewinding for the whole glide, and StateChanged is not raised on its account.

Each step can go through SetTimeInternal, which already does the work of showing a time, and then raise TimeSet through OnTimeSet. SetTimeInternal does not clamp, so I clamp both the starting time and the target when the glide is requested; everything interpolated between them is then inside the window as well. Raising TimeSet matters because a slider or clock following the rewind should move along with the scene, exactly as it would under scrubbing. The steps do not call SetTime, because a direct SetTime is meant to cancel a glide, and the glide would cancel itself on its first step.

Take the window of 20 to 50 that the comment in SetTime uses, with the scene standing at 50. Today, asking for 30 shows 30 at once and raises TimeSet a single time. With GlideToTime(30, 2) the time is 45 after half a second, 40 after one second and 35 after a second and a half, and it then lands on exactly 30, with TimeSet raised at each step. A target of 10 is clamped to 20, just as SetTime(10) would show 20 today. The exact intermediate values depend on when frames fall, but they follow that straight line.

The clock has to be real time. The level is probably paused while the player rewinds, and if that is done through the time scale, a glide measured in scaled time might never advance. Time.realtimeSinceStartup avoids the question, and it matches the promise to callers that the duration is given in real seconds.

One coroutine detail deserves care. StartCoroutine runs the routine up to its first yield before it returns, so the handle is not stored yet during that stretch. If the first step happened there, a TimeSet subscriber that cancels would find no handle and the glide would carry on regardless. With a zero duration it would be worse: the routine would finish, clear the handle, and then have a finished handle written back over it. Yielding once before the first step removes both problems. The cost is that a zero or negative duration lands on the next frame instead of immediately, which is acceptable for a move that is asynchronous by nature. It also never reaches the division, since the loop is not entered.

Cancelling is the part most likely to go wrong if it is scattered about. A glide only makes sense in the rewind it was started in, so I end it in the State setter: whatever takes the recorder out of Rewinding has to assign State, and the setter sees every such assignment. The glide is dropped before the new value is stored and before subscribers hear of it. The other two cancelling cases are SetTime in the Rewinding state and a second GlideToTime, which replaces the first and starts from wherever the scene stands at that point.

Callers also need to know when the move is over, for example to resume play from the target. I add a TimeGlideFinished event that carries the time reached, raised after the final SetTime, so a listener sees the scene already in its final pose. The handle is cleared before that last SetTime, so the cancelling call inside it has nothing to stop. A glide that is cut short raises nothing, because a listener that resumes play on arrival must not do so when the player has just grabbed the slider.

One interaction still has to be checked in the interface scripts. If a slider answers TimeSet by calling SetTime with the same value, that echo counts as a direct request and ends the glide after one step. Such a slider should update its position without feeding the value back. I prefer this to guessing inside the recorder which calls are echoes, because comparing floats that have passed through a slider's own range would be unreliable.

For existing callers nothing changes. With no glide running, the extra call in SetTime and in the State setter finds a null handle and does nothing, so the order of notifications is as before. GlideToTime outside Rewinding is ignored, the same rule SetTime follows, which also keeps it from interfering with the forced animation.

Tests should pin down that a glide ends exactly on the clamped target and raises TimeGlideFinished once, that the state stays Rewinding throughout, and that TimeSet values move steadily towards the target. They should also cover SetTime halfway through, after which the time stays where it was set and no arrival is reported, and StopRewind halfway through, after which the glide no longer touches ElapsedTime. A zero duration landing on the following frame and a call while Recording having no effect complete the set.

@@ -59,6 +59,11 @@
 
 		private float forceRewindAnimationDuration = 0.5f;
 
+		/// <summary>
+		/// The glide started by GlideToTime while it runs, otherwise null.
+		/// </summary>
+		private Coroutine timeGlide;
+
 		private RecorderState recorderState;
 
 		private bool rewindOnDemandActive;
@@ -81,6 +86,9 @@
 			// RewindOnDemandActive, which raises its event only on a real change.
 			private set
 			{
+				// A glide belongs to the rewind it was started in, so every assignment of the state
+				// ends it.
+				StopTimeGlide();
 				recorderState = value;
 				this.OnStateChanged(recorderState);
 			}
@@ -143,6 +151,12 @@
 		public event Action<float> TimeSet;
 
 		/// <summary>
+		/// Raised with the time reached when a glide arrives at its target. A glide that is cut
+		/// short does not raise it.
+		/// </summary>
+		public event Action<float> TimeGlideFinished;
+
+		/// <summary>
 		/// The first instance fills the static slot, and every instance subscribes to GameManager
 		/// events. The component starts disabled so that LateUpdate stays idle until a recorder
 		/// registers.
@@ -230,6 +244,8 @@
 		{
 			if (recorderState == RecorderState.Rewinding)
 			{
+				// A time that is set directly takes over from a running glide.
+				StopTimeGlide();
 				// The time is clamped to the window. For example, with a window of 20 to 50,
 				// SetTime(60) shows 50. Calls in any state other than Rewinding are ignored.
 				ParkingGame.Gameplay.GameManager.Instance.ElapsedTime = Mathf.Clamp(time, recordingStartTime, recordingEndTime);
@@ -239,6 +255,49 @@
 				}
 				this.OnTimeSet(ParkingGame.Gameplay.GameManager.Instance.ElapsedTime);
 			}
+		}
+
+		/// <summary>
+		/// Moves from the current time to the given one over duration seconds of real time. Like
+		/// SetTime, it stays within the window and is ignored in any state other than Rewinding.
+		/// SetTime, another glide or a change of state cuts it short.
+		/// </summary>
+		public void GlideToTime(float time, float duration)
+		{
+			if (recorderState == RecorderState.Rewinding)
+			{
+				StopTimeGlide();
+				float timeFrom = Mathf.Clamp(ParkingGame.Gameplay.GameManager.Instance.ElapsedTime, recordingStartTime, recordingEndTime);
+				float timeTo = Mathf.Clamp(time, recordingStartTime, recordingEndTime);
+				timeGlide = StartCoroutine(AnimateTimeGlide(timeFrom, timeTo, duration));
+			}
+		}
+
+		private void StopTimeGlide()
+		{
+			if (timeGlide != null)
+			{
+				StopCoroutine(timeGlide);
+				timeGlide = null;
+			}
+		}
+
+		private IEnumerator AnimateTimeGlide(float timeFrom, float timeTo, float duration)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			// StartCoroutine runs up to the first yield before it returns, so the first step waits
+			// a frame to make sure that timeGlide is stored and the glide can be stopped.
+			yield return null;
+			for (float elapsed = Time.realtimeSinceStartup - startTime; elapsed < duration; elapsed = Time.realtimeSinceStartup - startTime)
+			{
+				SetTimeInternal(Mathf.Lerp(timeFrom, timeTo, elapsed / duration));
+				this.OnTimeSet(ParkingGame.Gameplay.GameManager.Instance.ElapsedTime);
+				yield return null;
+			}
+			// The handle is cleared first so that SetTime does not stop the glide that calls it.
+			timeGlide = null;
+			SetTime(timeTo);
+			this.OnTimeGlideFinished(timeTo);
 		}
 
 		/// <summary>
@@ -404,6 +463,14 @@
 			}
 		}
 
+		private void OnTimeGlideFinished(float time)
+		{
+			if (this.TimeGlideFinished != null)
+			{
+				this.TimeGlideFinished(time);
+			}
+		}
+
 		private void OnTimeSet(float time)
 		{
 			if (this.TimeSet != null)
